Changing a player's whole treatment plan means setting physio, specialist, injection and isolation one by one, so the process briefly holds combinations nobody chose. Allow all four to be set together in a single write, leaving the byte's other bits alone. The existing properties must behave as they do now.

The treatment byte holds four flags, and the only way to change them by name is one boolean property at a time. As the header says, each setter reads the byte, changes its bit and writes the whole byte back. A new plan that touches several flags therefore costs a read and a write per flag, and every intermediate value lands in the memory of a running process. Take a byte of 0x09, physio plus isolation, where the user wants injection in place of isolation. Setting isolation to false writes 0x09 & 7, which is 0x01, and only the later injection write brings it to 0x05. In between, the record says physio alone.

A caller can already compose the byte and assign Treatment, but then it has to know the bit numbers that the boolean properties exist to hide. I prefer a method on this class, SetTreatments, taking the four choices as booleans. It reads Treatment once, builds the result in a local int and assigns Treatment once. For 0x09 with physio and injection chosen, it goes straight to 0x05.

The upper half of the byte needs a decision. The isolation setter masks with 7 when given false, so it also drops bits 4-7: 0x19 becomes 0x01. I don't know what those bits mean, so the new method keeps them by starting from Treatment & 240, and 0x19 with only physio chosen becomes 0x11. That differs from the setter, so the summary comment says so. I leave the setter's mask alone, because changing what it writes is a separate decision.

Player hands out PlayerInjury objects both singly and as a list, and a purely additive method leaves that code unaffected. A test should pin down all sixteen combinations against their low four bits, a starting byte with high bits set, and that all four false clears only the low half. The read and the write are still separate steps, so a change the process makes between them can be overwritten, as with the setters today.

@@ -1,7 +1,8 @@
 /*
  * Maps a player's injury record in process memory: a pointer to an Injury at offset 0, two 16-bit
  * day counts and a treatment byte. The four boolean properties are views over single bits of that
- * byte. Each setter reads the byte, changes one bit and writes the whole byte back.
+ * byte. Each setter reads the byte, changes one bit and writes the whole byte back. SetTreatments
+ * replaces all four bits with a single write.
  */
 using ZalsaTia.Offsets;
 using ZalsaTia.DataManagment;
@@ -102,6 +103,22 @@
                     Treatment = (byte)(Treatment | 8);
             }
         }
+
+        /// <summary>
+        /// Sets all four treatment flags together, with one read and one write of the byte.
+        /// Bits 4-7 keep their value, unlike when a single flag is set to false.
+        /// </summary>
+        public void SetTreatments(bool physio, bool specialist, bool injection, bool isolation)
+        {
+            // 240 (0b11110000) keeps only the bits that are not treatment flags.
+            int treat = Treatment & 240;
+            if (physio) treat |= 1;
+            if (specialist) treat |= 2;
+            if (injection) treat |= 4;
+            if (isolation) treat |= 8;
+
+            Treatment = (byte)treat;
+        }
         
     }
 }
